When the validation API drops expense lines, or returns one that matches no bill, the log shows only a total, so nobody can tell why a line is missing from the grid. The log should identify those lines. Grid results must stay the same.

After each page is validated, the only trace is "API returned N expense lines after validation". That is a count of what came back, with no mention of what was left out. Lines that validation drops never reach the grid, as the comment beside the join says, so someone asking why an expense is absent has to compare ids by hand. The join has a second silent exit: a returned line whose TxnLineId is found on no bill leaves wholeBill null, and the loop passes over it without a word. That line still counts in the logged total, so the total can overstate what is displayed.

I want each loss recorded where it happens. Right after the count, the page's bills and the validated lines are both at hand, so the dropped ids are the ListID values on the bills' expenses minus the returned TxnLineId values. Logging only the two counts would be shorter, but it would not say which line to look at, and an unknown returned id could hide a dropped one by making the counts equal. One message listing all dropped ids keeps the log to a single entry per page, and a page where nothing is dropped adds nothing. The unmatched case belongs in the join, because that is where the lookup fails. I stay with Info, the level the neighbouring messages use, since a line rejected by validation is probably an ordinary outcome and not a fault.

Take a page with lines L1, L2 and L3 where the API returns L1 and X9. Today the log says 2 lines came back, and the grid gets only L1. With the change the same count is followed by a message that 2 lines were left out, L2 and L3, and then by one saying X9 matches no bill on the page. If all three lines come back, the log reads as it does now. The set difference compares ids exactly, as the join's equality does, and it lists a repeated id once.

The new statements only read the two lists, so the view models and their order are untouched. A test with a fake logger should pin down the mixed page above, checking that L2, L3 and X9 are each named and that L1 is still returned. A second case with every line validated should show neither new message. It still has to be checked that every bill carries a non-null Expenses list at this point; the join already relies on that when it calls Exists on it.

@@ -150,6 +150,19 @@
                 List<ExpenseResponeModel> validatedExpenseLines = ValidateAndGetCaseExpensesFromBills(ValravikJSON);
                 _globalLogger.Info($"API returned {validatedExpenseLines.Count} expense lines after validation");
 
+                // Names the lines that validation left out, so a line missing from the grid can be
+                // traced by its id.
+                var droppedLineIds = qbBills.Results
+                    .SelectMany(a => a.Expenses)
+                    .Select(x => x.ListID)
+                    .Except(validatedExpenseLines.Select(z => z.TxnLineId))
+                    .ToList();
+
+                if (droppedLineIds.Count != 0)
+                {
+                    _globalLogger.Info($"API left out {droppedLineIds.Count} expense lines during validation: {string.Join(", ", droppedLineIds)}");
+                }
+
                 // Lines the API dropped during validation have no response entry, so they never
                 // reach the grid.
                 List<ExpenseViewModel> expenses = GetExpenseViewModelFromExpenseResponse(validatedExpenseLines, qbBills.Results);
@@ -292,6 +305,12 @@
             foreach (var expenseLine in validatedExpenseLines)
             {
                 QBBill wholeBill = qbBills.FirstOrDefault(a => a.Expenses.Exists(x => x.ListID == expenseLine.TxnLineId));
+
+                // Such a line is part of the API's count but never becomes a grid row.
+                if (wholeBill == null)
+                {
+                    _globalLogger.Info($"Expense Line - {expenseLine.TxnLineId} was returned by the API but matches no bill on this page, skipping it");
+                }
 
                 if (wholeBill != null)
                 {
